The tutorial always taps the button exactly four times, one tap per hint, because the animation is written for four hints by position. If the hints array holds fewer than four, building the animation fails part way through and the tutorial never loops. If it holds more, the extra hints are never shown. The tap count should follow whatever hints are assigned, with one tap per hint in array order. The timing, the loop behaviour and the shared "Howto" pause id should stay as they are, so that a page set up with four hints looks exactly as it does today.

HowTo builds the sequence once. It moves the finger onto btn and then writes out four near-identical tap blocks. Each block scales finger and btn to 0.9 with their delays and eases and snaps them back to 1 in OnComplete. It then grows a hint to 2, switching it on in that tween's OnComplete, and eases the hint back to 1 with Ease.OutBack. The blocks differ only in the literal index into hints: 0, 1, 2 and 3. After the fourth block the chain sets SetLoops(-1), SetDelay(1f) and SetId("Howto"). It registers the OnStepComplete that hides every hint and resets pieces, and finally appends the shrink of pieces to zero.

The hardcoded indices are the gap. The hints array is serialized, and the scene setup fills it with four "Hint" parts, so the current page happens to match. Nothing in the class ties the array length to four, though. With three hints, the expression hints[3] is evaluated while the chain is still being built and throws IndexOutOfRangeException. By then seq has already been assigned and already holds the finger move, three tap blocks and the fourth block's finger and btn press. It never gets its loops, its id, its step callback or the pieces shrink. So it probably plays once, if autoplay is on, and OnDisable's DOTween.Pause("Howto") cannot find it. With six hints the chain never touches hints[4] or hints[5], and those two stay inactive forever. The OnStepComplete loop hides them, but nothing ever shows them.

The repetition itself points to the fix. Every tap block is the same four calls with a different Transform. I want one private method, AppendTap(Transform hint), that appends one tap to seq. HowTo then walks hints with foreach and calls it for each entry. The finger move stays the first Append. The loops, delay, id, step callback and pieces shrink are applied after the loop, in the same order as before. The timeline for four hints is then the same set of tweens in the same positions.

I thought about keeping the chained style and indexing with a for loop inside HowTo. Closures are the reason I prefer a method parameter. The hint's OnComplete lambda captures the Transform to activate. With a for loop over an index, a lambda that captures the loop variable would see its final value, so every callback would hit hints[hints.Length] and throw. The index would have to be copied into a local first. Passing the Transform as a parameter to AppendTap gives each lambda its own captured value with no extra care. A foreach over hints would also be safe in current C#, but the helper keeps the tap's shape in one place. It also gives the existing comment about why the hint appears at double size a single home.

I also considered leaving the four blocks as they are and simply clamping the count. That would still ignore extra hints, and it would keep four copies of the same code to maintain. Driving the taps from the array is the smaller surface.

The chain no longer reads as one expression, so the statement boundaries need care. The finger move becomes its own statement, seq.Append(finger.DOMove(btn.position, 0.75f)). The taps are appended through seq inside AppendTap. The trailing settings start a fresh statement on seq: seq.SetLoops(-1).SetDelay(1f).SetId("Howto").OnStepComplete(...).Append(pieces...). These are DOTween's generic extension methods that return the sequence, so chaining from seq works as it did from the last Append. The body of OnStepComplete and the pieces shrink stay unchanged. The order in which they are registered relative to the appended tweens also stays the same.

The else branch still runs only when seq is null, so the sequence is still built once. OnEnable still only calls HowTo after Start has built it, and the Play branch is untouched. The header comment says the finger taps the button four times, which stops being true, so I will reword it to say it taps once per hint.

For a worked case, take the four hints the scene assigns. Today the sequence is: the finger move for 0.75 s, then four taps. Each tap is the finger scale (0.1 s after a 0.5 s delay) joined with the btn scale (0.1 s after 0.2 s), then the hint grows to 2 over 0.5 s and eases to 1 over 0.5 s. After that, pieces shrink for 0.5 s after a 1 s delay. The new version produces the same four taps against hints[0] through hints[3] in the same order, so nothing visible changes. With three hints, today's code throws while building and leaves a half-built, non-looping sequence without the "Howto" id. The new code builds three taps, loops forever and is pausable by id.

Edge cases: an empty hints array now gives a finger move followed directly by the pieces shrink, looping. OnStepComplete iterates nothing and resets pieces. A null array throws at the foreach, just as hints[0] throws today, so that is not a new failure. A null entry inside the array throws inside AppendTap when DOScale is called on it. That matches what a null hints[1] would do today, and I am not adding a guard for it because that is not what this change is about. OnStepComplete already loops over every entry of hints, so hiding stays consistent with however many taps are built.

Nothing outside the class calls HowTo or the new helper. The serialized field names hints, finger, btn and pieces stay as they are. That matters because the scene setup fills "hints" by name. The "Howto" id string also stays, since OnDisable pauses by it and other tutorial pages probably share it.

A test should build the component with three, four and six hint Transforms and let Start run. It should then check that the sequence exists, is marked with infinite loops and carries the "Howto" id. Stepping the sequence to the end of its first cycle should show every hint activated in array order before OnStepComplete hides them. With four hints, the sequence's duration should equal what the hand-written chain gives today. That pins down that the default page keeps its timing.

@@ -1,6 +1,7 @@
 /*
- * Loops a tutorial animation in which a finger moves onto a button and taps it four times, and
- * each tap brings in the next hint at double size, which then settles to normal size. The pieces
+ * Loops a tutorial animation in which a finger moves onto a button and taps it once per entry in
+ * hints, and each tap brings in the next hint at double size, which then settles to normal size.
+ * The number of taps follows the length of hints rather than a fixed count. The pieces
  * group then shrinks away, and the step-complete callback hides the hints and restores pieces
  * before the next cycle. The sequence is first built in Start after one frame has ended, OnEnable
  * only resumes it once it exists, and OnDisable pauses by the shared "Howto" id.
@@ -47,47 +48,15 @@
         else
         {
             seq = DOTween.Sequence();
-            seq.Append(finger.DOMove(btn.position, 0.75f))
-                .Append(finger.DOScale(0.9f, 0.1f).SetDelay(0.5f).SetEase(Ease.OutBack).OnComplete(()=> {
-                    finger.setScaleXYZ(1f);
-                }))
-                .Join(btn.DOScale(0.9f, 0.1f).SetDelay(0.2f).SetEase(Ease.OutBack).OnComplete(() => {
-                    btn.setScaleXYZ(1f);
-                }))
-                .Append(hints[0].DOScale(2f, 0.5f).OnComplete(() => {
-                    // The hint is switched on only after its growth to 2 has run, so it appears at
-                    // double size and then eases down to 1.
-                    hints[0].gameObject.SetActive(true);
-                })) .Append(hints[0].DOScale(1f, 0.5f).SetEase(Ease.OutBack))
-
-                .Append(finger.DOScale(0.9f, 0.1f).SetDelay(0.5f).SetEase(Ease.OutBack).OnComplete(() => {
-                    finger.setScaleXYZ(1f);
-                }))
-                .Join(btn.DOScale(0.9f, 0.1f).SetDelay(0.2f).SetEase(Ease.OutBack).OnComplete(() => {
-                    btn.setScaleXYZ(1f);
-                })).Append(hints[1].DOScale(2f, 0.5f).OnComplete(() => {
-                    hints[1].gameObject.SetActive(true);
-                })).Append(hints[1].DOScale(1f, 0.5f).SetEase(Ease.OutBack))
-
-                .Append(finger.DOScale(0.9f, 0.1f).SetDelay(0.5f).SetEase(Ease.OutBack).OnComplete(() => {
-                    finger.setScaleXYZ(1f);
-                }))
-                .Join(btn.DOScale(0.9f, 0.1f).SetDelay(0.2f).SetEase(Ease.OutBack).OnComplete(() => {
-                    btn.setScaleXYZ(1f);
-                })).Append(hints[2].DOScale(2f, 0.5f).OnComplete(() => {
-                    hints[2].gameObject.SetActive(true);
-                }))
-                .Append(hints[2].DOScale(1f, 0.5f).SetEase(Ease.OutBack))
-
-                .Append(finger.DOScale(0.9f, 0.1f).SetDelay(0.5f).SetEase(Ease.OutBack).OnComplete(() => {
-                    finger.setScaleXYZ(1f);
-                }))
-                .Join(btn.DOScale(0.9f, 0.1f).SetDelay(0.2f).SetEase(Ease.OutBack).OnComplete(() => {
-                    btn.setScaleXYZ(1f);
-                })).Append(hints[3].DOScale(2f, 0.5f).OnComplete(() => {
-                    hints[3].gameObject.SetActive(true);
-                })).Append(hints[3].DOScale(1f, 0.5f).SetEase(Ease.OutBack))
-                .SetLoops(-1).SetDelay(1f).SetId("Howto").OnStepComplete(()=> {
+            seq.Append(finger.DOMove(btn.position, 0.75f));
+            // One tap per hint, in array order, so the tutorial follows the length of hints
+            // instead of assuming exactly four.
+            foreach (var hint in hints)
+            {
+                AppendTap(hint);
+            }
+            seq.SetLoops(-1).SetDelay(1f).SetId("Howto")
+                .OnStepComplete(()=> {
                     // Runs at the end of every loop cycle: it hides all hints so each tap reveals
                     // one again, and it undoes the final shrink of pieces.
                     foreach (var item in hints)
@@ -98,4 +67,24 @@
                 }).Append(pieces.DOScale(Vector3.zero, 0.5f).SetDelay(1f).SetEase(Ease.OutBack));
         }
     }
+
+    /// <summary>
+    /// Appends one tap to seq: finger and btn press together, then the given hint comes in at
+    /// double size and settles to normal size.
+    /// </summary>
+    private void AppendTap(Transform hint)
+    {
+        seq.Append(finger.DOScale(0.9f, 0.1f).SetDelay(0.5f).SetEase(Ease.OutBack).OnComplete(() => {
+                finger.setScaleXYZ(1f);
+            }))
+            .Join(btn.DOScale(0.9f, 0.1f).SetDelay(0.2f).SetEase(Ease.OutBack).OnComplete(() => {
+                btn.setScaleXYZ(1f);
+            }))
+            .Append(hint.DOScale(2f, 0.5f).OnComplete(() => {
+                // The hint is switched on only after its growth to 2 has run, so it appears at
+                // double size and then eases down to 1.
+                hint.gameObject.SetActive(true);
+            }))
+            .Append(hint.DOScale(1f, 0.5f).SetEase(Ease.OutBack));
+    }
 }
